The test helper that drives the launcher's windows has no way out if a run stalls. It only closes Form1 or answers modal boxes with the given answer, and passing DialogResult.None does not close a modal box. If the launcher shows a window the test did not expect, the test never returns and the whole suite hangs with no hint of what was open. Runs should be cut short after a bounded time, with the stall recorded so the assertion fails. A test should pin down that behaviour.

Run starts a WinForms Timer and then calls the launcher's entry point. On every tick the handler goes through Application.OpenForms and appends each form's type name to `seen`. It sets DialogResult on modal forms, clicks the first control of Form1 once when `play` is set, and otherwise closes Form1. The entry point only returns when the launcher's message loop ends, so Run only returns once every window it drives has gone away.

That works as long as the launcher shows only the windows a test expects. StartUpChecks calls Run(DialogResult.None) on a complete folder and expects only Form1. If a regression made the launcher show a message box there, the handler would set DialogResult to None on it every tick. None does not close a modal form, so the box stays open, the message loop never ends, and the test blocks forever. The same happens with any modal form that a Yes or No answer does not dismiss, and with any non-modal form other than Form1, which the handler ignores. A hang of this kind gives no test output at all.

I want Run to count its ticks and stop cooperating after a limit. Once the limit is passed, it marks the stall in `seen` and closes every open form. The entry point then returns, the caller gets a string that cannot match what it expected, and the assertion fails with a readable value instead of hanging.

The limit belongs on Run as an optional parameter, `limit`, defaulting to 100 ticks. Every existing call passes the answer and sometimes `play` positionally, so they keep compiling and get the same behaviour unless they stall. I also set the timer's Interval to 100 ms explicitly. That is already the Timer default, but writing it down makes "100 ticks is about ten seconds" something the file states rather than assumes. Ten seconds is far more than any of the present runs need. The download test serves a small archive from localhost, and the other runs close on the first tick.

I could wrap the entry point call in a separate thread and abandon it after a wall-clock timeout. That would leave the launcher's message loop running on a thread the test no longer controls, with forms still open and the current directory possibly changing underneath the next test. Counting ticks inside the same loop keeps everything on the UI thread that already drives the forms, and it ends the run the same way a normal run ends, by closing windows. So the tick count is the better fit for the helper.

The marker is the word "Timeout " appended once, on the first tick past the limit, before that tick's form names. Form names keep being recorded after it, so the string still shows what was open when the run was cut short. From that tick on, modal forms get DialogResult.Cancel, which closes them, and every other form gets Close(). This covers the unknown non-modal forms the handler used to skip. I keep doing this on every later tick rather than only once. Closing a message box may let the launcher go on to show Form1 or another box, and those must be closed too for the call to return.

For example, take a folder missing resource.map, run with DialogResult.None and a limit of 3. Under the present code, each tick records "MessageBoxForm " and leaves the box open, so Run never returns. Under the new code, ticks 1 to 3 each record "MessageBoxForm ". Tick 4 appends "Timeout ", records "MessageBoxForm " again and cancels the box. So `seen` begins with "MessageBoxForm MessageBoxForm MessageBoxForm Timeout MessageBoxForm ". What follows depends on how the launcher treats a cancelled box, which I do not want the test to assume. The new test therefore asserts only that prefix with Assert.StartsWith.

That prefix relies on the first tick already seeing the message box. The existing StartUpChecks case with resource.map missing and DialogResult.Yes expects exactly "MessageBoxForm ", so the box is up by the first tick and the assumption is the same one the file already makes.

On the normal path nothing changes. A complete folder still yields "Form1 " on the first tick, far below any limit, so StartUpChecks keeps its exact assertions. The comment there gains a remark that an unexpected window now fails the check instead of hanging it. The download and Play tests are untouched apart from running under the default limit.

The comments need to keep up. The file header describes Run as recording form names while answering or closing them, and should mention that a run is cut short after a number of ticks. The comment above Run says it answers message boxes and clicks Play once or closes Form1, and should say what happens past the limit. The comment about the call returning when the loop ends stays true, because the limit works by ending that loop.

The new test pins down two things. A stalled run returns at all, so reaching the assertion is itself the check. The string shows exactly `limit` ticks of the stalled form before the marker. Using a small limit keeps that test well under a second at 100 ms a tick.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests that run the launcher's entry point in a fresh temporary game folder and drive its
  * windows from a WinForms timer. NewFolder builds and enters the folder; Run invokes the entry
- * point and records the type names of the forms open at each tick while it answers or closes them.
+ * point and records the type names of the forms open at each tick while it answers or closes them;
+ * a run that is still going after a number of ticks is marked "Timeout" and every form is closed,
+ * so a stalled launcher fails a test instead of hanging it.
  * The tests check the start-up outcome with and without a missing file, that Play writes play.bat
  * and starts a dosbox found through PATH, and that a download served by a local HttpListener adds
  * only missing files.
@@ -35,17 +37,30 @@
         }
 
         // Runs Program.Main; a timer answers message boxes and clicks Play once or closes Form1.
-        static string Run(DialogResult answer, bool play = false)
+        // After limit ticks of 100 ms the run counts as stalled: "Timeout " is recorded once and
+        // from then on every tick cancels modal forms and closes all others, so the call returns.
+        static string Run(DialogResult answer, bool play = false, int limit = 100)
         {
             string seen = "";
+            int ticks = 0;
             Timer timer = new Timer();
+            timer.Interval = 100;
             timer.Tick += (sender, e) =>
             {
+                ticks++;
+                if (ticks == limit + 1) seen += "Timeout ";
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
                     seen += form.GetType().Name + " ";
+                    if (ticks > limit)
+                    {
+                        // Cancel closes a modal form whatever buttons it has; Close covers the rest,
+                        // including forms the tests do not otherwise handle.
+                        if (form.Modal) form.DialogResult = DialogResult.Cancel;
+                        else form.Close();
+                    }
                     // Setting DialogResult on a modal form closes it with that answer.
-                    if (form.Modal) form.DialogResult = answer;
+                    else if (form.Modal) form.DialogResult = answer;
                     else if (form is Form1 && play) { play = false; ((Button)form.Controls[0]).PerformClick(); }
                     else if (form is Form1) form.Close();
                 }
@@ -64,7 +79,8 @@
             NewFolder(null);
             File.WriteAllText("play.bat", "edited");
             // In a complete folder, the first tick sees Form1 and closes it, giving "Form1 ", and
-            // the existing play.bat keeps its contents.
+            // the existing play.bat keeps its contents. An unexpected box, which None would leave
+            // open, now ends in "Timeout" and fails this check instead of hanging it.
             Assert.Equal("Form1 ", Run(DialogResult.None));
             Assert.Equal("edited", File.ReadAllText("play.bat"));
 
@@ -72,6 +88,18 @@
             Assert.Equal("MessageBoxForm ", Run(DialogResult.Yes));
             NewFolder("sierra.exe");
             Assert.Equal("MessageBoxForm ", Run(DialogResult.No));
+        }
+
+        [Fact]
+        public void StalledRunIsCutShort()
+        {
+            // None does not close the missing-file box, so without a limit this run would never
+            // return. With a limit of 3, ticks 1 to 3 see the box, and tick 4 marks the timeout,
+            // sees the box once more and cancels it. What the launcher does after a cancelled box
+            // is not part of this check, so only the start of the record is compared.
+            NewFolder("resource.map");
+            string seen = Run(DialogResult.None, limit: 3);
+            Assert.StartsWith("MessageBoxForm MessageBoxForm MessageBoxForm Timeout MessageBoxForm ", seen);
         }
 
         [Fact]
